A UI test passes when the print range dialog never appears. If frmTORNEVO closes before showing the dialog, for example after a startup message that the modal timer closes, the test body never runs, yet the child exits 0. Such a run should fail instead.

subRun starts two WinForms timers and runs frmTORNEVO in Application.Run. tmrAct waits until modTORNEVO.gFrmプリント範囲 is visible, then calls the test body. Any exception from the body is captured in exAct and rethrown after the loop ends. Nothing records whether the body ran at all. The dialog might never become visible: the main form could end on its own, or a startup error could be shown modally, closed by tmrModal, and followed by the application exiting. In either case Application.Run returns, exAct is still null, and subRun returns normally. Main then returns 0, and Parent sees exit code 0 and passes the host test without a single check having run.

The fix is to note in the tick when the body is about to run, and to fail after the loop when it never did. Inferring this from lstModal or lstMessage does not work, because those lists fill for reasons unrelated to the dialog. Checking gFrmプリント範囲 after the loop does not work either, because it may hold a form that was created but never shown. I set the flag right beside tmrAct.Stop(), which runs once only. The body may throw and still count as having run, and that exception is rethrown first, so the real failure keeps its own message. An Assert.True after the rethrow then reports the missing dialog. xUnit's Assert is already in use here, and its exception reaches Main wrapped in TargetInvocationException. Main prints it and returns 1, so Parent shows the message like any other assertion. I also stop tmrAct after the loop. When the dialog never appeared, that timer is otherwise still running.

Here are two cases. First, the main form closes with no dialog. Today subRun returns and the child exits 0. With the flag, the assertion fails, the child prints the message, and the child exits 1. Second, the dialog appears and the body's assertions all pass. Both before and after the change, the flag is set, nothing is thrown, and the exit code is 0.

A good check of the change is a body that always passes, run against a database without master rows. If startup then closes early, that test should now fail rather than pass silently.

@@ -157,6 +157,9 @@
 		public static void subRun(Action<frmTemplate> act)
 		{
 			ExceptionDispatchInfo exAct = null;
+			// Set once the body starts, so a run where the dialog never appears fails instead of
+			// passing without a single check.
+			bool blnAct = false;
 			Timer tmrAct = new Timer();
 			// Both are WinForms timers, so their ticks run on the UI thread and still fire inside
 			// nested modal message loops.
@@ -188,6 +191,7 @@
 					// Stopped first so the body runs only once, even while its clicks pump nested
 					// message loops.
 					tmrAct.Stop();
+					blnAct = true;
 					try
 					{
 						act(dlg);
@@ -205,10 +209,13 @@
 			tmrModal.Start();
 			Application.Run(new frmTORNEVO());
 			tmrModal.Stop();
+			tmrAct.Stop();
 			if (exAct != null)
 			{
 				exAct.Throw();
 			}
+			// The body's own failure is reported first; this one only when it never ran.
+			Assert.True(blnAct, "the print range dialog appears before frmTORNEVO ends");
 		}
 
 		public static void subWait(Func<bool> fnc)
